ToCsv spells out the same quoting rule twice: once for the column captions and once, in a longer and harder-to-read form, for every cell. The cell version also repeats the DBNull-to-empty conversion three times inside a single expression. Any future change to when fields get wrapped, such as which characters trigger it, has to be made in two places that already look different. The rule should exist once, apply to captions and cells alike, and be easy to check against the way FromCsv undoes it. The CSV output must not change.

ToCsv builds its output from two large LINQ expressions. The first joins the column captions. Each caption is wrapped in the data delimiter when it contains the field delimiter, "\n" or the data delimiter, and any data delimiters inside it are doubled. The second joins the rows with "\r\n" and the cells of each row with the field delimiter. Each cell goes through the same wrap-and-double rule, but written out again with the caption replaced by `s.ToString()` or by `( s.GetType() == typeof( System.DBNull ) ? "" : s.ToString() )`. That conversion appears three times in one select clause, and in two of the three containment checks it is skipped in favour of a plain `s.ToString()`.

The cause is that ToCsv has no notion of quoting a single field. The reading side already splits this job out: `unquote` reverses the escaping for one field, and `fields` applies it to each piece that `splitter` produces. The writing side has no matching piece, so the rule is inlined wherever a field is written. The two copies are not character-for-character alike, and nothing in the code says they are meant to agree. A reader has to work out by hand that the mixed `s.ToString()` and DBNull-guarded checks come to the same thing.

They do come to the same thing. `DBNull.Value.ToString()` returns the empty string, so an unguarded `s.ToString().Contains( fieldDelimiter )` on a DBNull cell is false, just as the guarded form would be. The guarded form only makes a difference when the value is actually written out, and even there the result is the same empty string. So the cell logic is exactly this: turn the value into text, with DBNull as "", and then apply the caption rule to that text. This equivalence is what makes a shared helper safe.

I will add one private extension, `quote( this string field, char dataDelimiter, char fieldDelimiter )`, next to `unquote` so the pair sits together. It returns the field unchanged unless it contains the field delimiter, "\n" or the data delimiter. In that case it returns the data delimiter, the field with each data delimiter replaced by two, and the data delimiter again. These are the same three `Contains` calls and the same `Replace` with `new string( dataDelimiter, 2 )` that ToCsv uses now, so captions and cells keep their current output. The caption select becomes `d.Caption.quote( dataDelimiter, fieldDelimiter )`, and the cell select becomes `( s is System.DBNull ? "" : s.ToString() ).quote( dataDelimiter, fieldDelimiter )`. I also store `fieldDelimiter.ToString()` once as `separator`, since both joins need it.

The code suggests another approach: a helper that takes `object` and does the DBNull check itself, so that captions and cells both pass through it. I prefer a string helper. Captions are already strings, and `unquote` works on strings, so a string-in, string-out `quote` mirrors it exactly. The DBNull mapping only matters for cells and stays visible at the one place that handles cells. Switching from `GetType() == typeof( System.DBNull )` to `is System.DBNull` changes nothing, because DBNull is sealed. A null item would still throw at `s.ToString()`, as it does now, and a DataRow's ItemArray holds DBNull rather than null anyway.

Edge cases to keep in mind: only "\n" triggers wrapping. A field holding a lone "\r" is written bare, both before and after this change, and I am deliberately not changing that here because it would alter the output. An empty field, whether an empty string or DBNull, contains none of the three characters and is written as empty. A field that is nothing but one data delimiter becomes four of them: the outer pair plus the doubled inner one. The header line still ends with AppendLine, and there is still no trailing line break after the last row. The doc comment on ToCsv describes exactly this behaviour and stays accurate, so it needs no change.

Two examples with '"' and ','. A cell holding a"b,c currently matches the field-delimiter check and is written as "a""b,c". Under the new lines, `quote` sees the comma and the quote, doubles the quote and wraps the result, giving "a""b,c" again. A caption x, then a line break, then y, is currently wrapped because of the "\n" check and comes out as the quote, x, line break, y, quote. The helper takes the same path and produces the same string. A DBNull cell gives "" in both versions.

A test should fix the output of ToCsv for a table whose caption and cells include plain text, the field delimiter, an embedded data delimiter, a line break, a lone carriage return and DBNull. It should then compare the string with the one the current code produces. A second test should run that output back through FromCsv and check that every non-null value comes back unchanged. That shows `quote` and `unquote` really are inverses for these inputs.

No public signature changes. ToCsv keeps its parameters and its output, FromCsv is untouched, and the new helper is private. Callers will notice no difference. The only effect is that the quoting rule now lives in one place, beside the code that reverses it.

@@ -15,12 +15,13 @@
         /// </summary>
         public static string ToCsv( this DataTable table, char dataDelimiter, char fieldDelimiter )
         {
+            var separator = fieldDelimiter.ToString();
             var builder = new StringBuilder();
-            builder.AppendLine( string.Join( fieldDelimiter.ToString(), ( from d in table.Columns.Cast<DataColumn>()
-                                                                          select ( d.Caption.Contains( fieldDelimiter ) || d.Caption.Contains( "\n" ) || d.Caption.Contains( dataDelimiter ) ) ? dataDelimiter.ToString() + d.Caption.Replace( dataDelimiter.ToString(), new string( dataDelimiter, 2 ) ) + dataDelimiter.ToString() : d.Caption ).ToArray() ) );
+            builder.AppendLine( string.Join( separator, ( from d in table.Columns.Cast<DataColumn>()
+                                                          select d.Caption.quote( dataDelimiter, fieldDelimiter ) ).ToArray() ) );
             builder.Append( string.Join( "\r\n", ( from row in table.Rows.Cast<DataRow>()
-                                                   select string.Join( fieldDelimiter.ToString(), ( from s in row.ItemArray
-                                                                                                     select ( ( s.ToString().Contains( fieldDelimiter ) ) || ( (s.GetType() == typeof( System.DBNull ) ? "" : s.ToString()).Contains( "\n" )) || s.ToString().Contains( dataDelimiter ) ) ? dataDelimiter.ToString() + ( s.GetType() == typeof( System.DBNull ) ? "" : s.ToString() ).Replace( dataDelimiter.ToString(), new string( dataDelimiter, 2 ) ) + dataDelimiter.ToString() : ( s.GetType() == typeof( System.DBNull ) ? "" : s.ToString() ) ).ToArray() ) ).ToArray() ) );
+                                                   select string.Join( separator, ( from s in row.ItemArray
+                                                                                     select ( s is System.DBNull ? "" : s.ToString() ).quote( dataDelimiter, fieldDelimiter ) ).ToArray() ) ).ToArray() ) );
 
             return builder.ToString();
         }
@@ -80,5 +81,18 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Wraps a field in data delimiters when it holds the field delimiter, a line break or a
+        /// data delimiter, doubling every data delimiter inside it; any other field is returned as
+        /// it is. This is the counterpart of unquote.
+        /// </summary>
+        private static string quote( this string field, char dataDelimiter, char fieldDelimiter )
+        {
+            if ( !field.Contains( fieldDelimiter ) && !field.Contains( "\n" ) && !field.Contains( dataDelimiter ) )
+                return field;
+            var delimiter = dataDelimiter.ToString();
+            return delimiter + field.Replace( delimiter, new string( dataDelimiter, 2 ) ) + delimiter;
+        }
     }
 }
